The offline match helper always plays on whatever arena the Offline_Setup picker happens to show, which on a fresh load is Factory. Nothing can ask it for Desert, City, Island or Snow, so those four arenas are never set up through the picker or reached in a match run. I want the match helper to take an optional arena name and play on that arena. Leaving the name out must behave exactly as today. A name that is not one of the five arenas, or a picker that never reaches the named arena, should stop the run with a clear message rather than quietly starting the wrong arena.

Right now OfflineMatch loads Offline_Setup unless it is already the active scene. It then presses Done_Arena, fills the bot slots and presses Start. The arena step is a single press on whatever the picker shows. Offline_Setup builds arenaTexs from OfflineArenas and sets ArenaImage.sprite to arenaTexs[0], so a freshly loaded setup always confirms Factory. Next_Arena and Prev_Arena are wired to om.NextArena and om.PrevArena, but the helper never presses them. Every match therefore runs in the first arena, and the other four are built in Offline_Scene without ever being chosen.

The gap matters because Offline_Scene builds all five arenas, each with its own points and pick-ups, and Arena_Selection shows the one the Database names. A test that wants to check that the choice carries through to the scene cannot make one today. The doc comment on OfflineArenas already says the order is shared so that index a names the same arena in the picker and in the scene. That is exactly what a named choice needs.

I will give OfflineMatch a second parameter, `string arena = null`. Existing calls such as OfflineMatch(2), OfflineMatch(0), OfflineMatch(3) and OfflineMatch(1) still compile and still mean "the shown arena". The default is null rather than "Factory" on purpose. When Offline_Setup is already current, loading is skipped and the setup built so far is kept, and the picker may then sit on some other arena. A "Factory" default would change what those calls do today. Null keeps the old behaviour exactly.

The picker works by buttons, so reaching a named arena means pressing those buttons, the same way the helper already presses plusButtons and Done. I could write the Database's arena field directly, but that would skip the picker the helper exists to drive, and I would have to guess how DoneArena stores its choice. Pressing the buttons drives the same handlers a player would.

Stepping needs to know where the picker is. The only reading the file itself gives is om.ArenaImage.sprite. The sprites are bare sprites named after OfflineArenas, in that order, so the shown sprite's name maps back to an index with Array.IndexOf. I will expose that reading as a small public helper, OfflineShownArena, which returns Offline_Manager.omInstance.ArenaImage.sprite.name. Tests can then check the picker before confirming, and the stepping code reads the same value.

Next I have to decide which direction to step. I do not know whether NextArena wraps from Snow back to Factory or stops at the end, and PrevArena raises the same question at the start. So I will not rely on wrapping. I compare the shown index with the target index and press Next_Arena while the shown one is lower and Prev_Arena while it is higher. That never needs to cross an end. The longest walk is four presses, Factory to Snow or back.

I cap the loop at OfflineArenas.Length passes, which is five. That is one more than the longest walk and leaves room for the final check. The cap matters because ArenaImage.sprite may not follow the buttons at all. I expect NextArena to assign arenaTexs[index] to ArenaImage, but that is an inference about Offline_Manager. If it does not, an uncapped loop would press forever. With the cap, the loop ends and a check afterwards compares the shown name with the wanted one. On a mismatch it throws an InvalidOperationException that names both arenas, so the run stops at the picker instead of starting a match on the wrong map.

An unknown name gets its own check, and it runs before anything else in OfflineMatch, including the scene load. A typo such as "Lava", or a wrong case such as "factory", throws an ArgumentException naming the parameter and listing the five valid names. OfflineArenas.Contains uses System.Linq, which the file already imports, and it compares case-sensitively. That matches how the sprite names are compared. Failing early also means a bad argument leaves the active scene as it was.

Both exceptions have to be written as System.ArgumentException and System.InvalidOperationException. The file leans on UnityEngine's Object unqualified, in Object.FindObjectOfType, so adding `using System;` would make Object ambiguous and break those lines. The existing style of failure here is the NullReferenceException from OfflinePress on a wrong button name. Exceptions with a message fit that model of stopping the run and say more.

The stepping happens after the load and before Done_Arena. The picker's buttons have to be active for GameObject.Find, and DoneArena probably hides the picker. The existing unconditional OfflinePress("Done_Arena") already assumes the picker is findable at that point, so stepping just before it needs nothing the current code does not already rely on.

Take OfflineMatch(2) as a worked case. Today it presses Done_Arena on the shown arena, which is Factory after a fresh load, then puts two bots in slots 3 and 4. Afterwards arena is null, so the helper skips both the validation and the stepping, and everything else runs identically. OfflineMatch(2, "Island") on a fresh setup starts with the shown index at 0 and the target at 3. It presses Next_Arena three times, sees "Island" on the fourth pass and breaks, and the final check passes. Done_Arena then confirms Island, and the same two bots follow. OfflineMatch(0, "Lava") throws ArgumentException before any scene is loaded.

If the shown arena already matches the target, the first pass breaks with no press. If the sprite name were somehow outside OfflineArenas, IndexOf gives -1, which is lower than any target, so the helper presses Next_Arena. If that never reaches the target, the cap and the final check report it.

Several comments must change with the code. The OfflineMatch summary says "the shown arena" and will now describe the named arena or, for null, the shown one, plus both failure cases. The OfflineArenas summary gains a note that the match helper takes its arena names from that array, which shows why reordering it is not free. The picker comment in Offline_Setup will say that the helper steps the picker with Next_Arena and Prev_Arena by reading the sprite names. The file header's mention of the arena picker gets the same short note.

A test should pin down four things. First, OfflineMatch with each of the five names lands in Offline_Scene with Arena_Selection showing that arena, which also shows that the picker-to-Database link really carries the choice. Second, OfflineShownArena reads "Factory" on a fresh setup. Third, calling without a name still confirms the shown arena. Fourth, an unknown or wrongly cased name throws ArgumentException while the active scene stays unchanged.

@@ -1,6 +1,7 @@
 // Offline_Setup: Offline_Manager (kept across loads once started) with the seven bot slots (a +
 // button each, and a label with the difficulty and a remove button), the bot screen (character,
-// difficulty, done), the arena picker, the confirmation, the loading screen, start and back.
+// difficulty, done), the arena picker (OfflineMatch can step it to a named arena), the confirmation,
+// the loading screen, start and back.
 // Offline_Scene: an Offline_Manager set for fake offline, which the one from Offline_Setup replaces;
 // the five arenas (Arena_Selection shows the one in Database), each with the player's point PS, the
 // bots' points SP0..SP6 (PS and SP0..SP2, the player's side, are also Spawn_Points) and pick-ups;
@@ -28,7 +29,9 @@
         "Gabbar", "Loki", "Bolverine", "Shaktimaan", "Krrish", "G-One", "Ra-One" };
     /// <summary>
     /// The order is shared: Offline_Scene's Arena_Selection arenas and Offline_Setup's picker
-    /// sprites are both built from it, so index a names the same arena in each.
+    /// sprites are both built from it, so index a names the same arena in each. OfflineMatch takes
+    /// its arena names from it too, and steps the picker by these indices, so reordering it changes
+    /// which way the picker is walked but not which arena a name picks.
     /// </summary>
     static readonly string[] OfflineArenas = { "Factory", "Desert", "City", "Island", "Snow" };
     // Gun 0 is always there; the others are unlocked under "<name>_UL" or by a weapon pick-up.
@@ -84,7 +87,8 @@
         om.arenaSelObj = Go("Arena_Selection", ui, typeof(RectTransform));
         om.ArenaImage = Add<Image>("Arena_Image", om.arenaSelObj.transform);
         // The sprites carry only names, in OfflineArenas order, and the picker starts on index 0,
-        // Factory.
+        // Factory. OfflineShownArena reads that name back, and OfflineMatch, given an arena, steps
+        // Next_Arena and Prev_Arena until it shows.
         om.arenaTexs = OfflineArenas.Select(n => new Sprite { name = n }).ToArray();
         om.ArenaImage.sprite = om.arenaTexs[0];
         Button("Next_Arena", om.NextArena, om.arenaSelObj.transform);
@@ -109,15 +113,21 @@
         return om;
     }
 
-    /// <summary>The example's match: in Offline_Setup (loaded unless it is the current scene) the shown
-    /// arena, then `bots` (up to 7) bots as the bot screen stands (BatGuy, easy at first) in the slots
-    /// against the player (3..6, then its side 0..2), then Start (and yes when asked); returns once
-    /// Offline_Scene ran its first frame.</summary>
-    public static void OfflineMatch(int bots)
-    {
+    /// <summary>The example's match: in Offline_Setup (loaded unless it is the current scene) the
+    /// arena named by `arena`, one of OfflineArenas, or the shown arena when `arena` is null, then
+    /// `bots` (up to 7) bots as the bot screen stands (BatGuy, easy at first) in the slots against the
+    /// player (3..6, then its side 0..2), then Start (and yes when asked); returns once Offline_Scene
+    /// ran its first frame. A name outside OfflineArenas throws ArgumentException before anything is
+    /// loaded; a picker that does not end on the named arena throws InvalidOperationException.</summary>
+    public static void OfflineMatch(int bots, string arena = null)
+    {
+        // The name is checked first, so a wrong one leaves the active scene as it was.
+        if (arena != null && !OfflineArenas.Contains(arena))
+            throw new System.ArgumentException("Unknown arena \"" + arena + "\"; expected one of " + string.Join(", ", OfflineArenas), nameof(arena));
         // Loading is skipped when Offline_Setup is already current, so the setup built so far is
-        // kept.
+        // kept; with no arena named, the picker is confirmed as it stands.
         if (SceneManager.GetActiveScene().name != "Offline_Setup") Load("Offline_Setup");
+        if (arena != null) OfflineShowArena(arena);
         OfflinePress("Done_Arena");
         for (int i = 0; i < bots; i++)
         {
@@ -140,6 +150,30 @@
     /// throws, so a wrong name stops the run here.
     /// </summary>
     static void OfflinePress(string button) => GameObject.Find(button).GetComponent<Button>().Press();
+
+    /// <summary>The name of the arena Offline_Setup's picker shows now, one of OfflineArenas.</summary>
+    public static string OfflineShownArena() => Offline_Manager.omInstance.ArenaImage.sprite.name;
+
+    /// <summary>
+    /// Steps Offline_Setup's arena picker to `arena` with Next_Arena while the shown arena comes
+    /// before it in OfflineArenas and Prev_Arena while it comes after, so no step relies on the
+    /// picker wrapping round; throws when the picker does not end on `arena`.
+    /// </summary>
+    static void OfflineShowArena(string arena)
+    {
+        int target = System.Array.IndexOf(OfflineArenas, arena);
+        // Each press moves one place, so OfflineArenas.Length passes cover the longest walk and the
+        // check after it; a picker that stops following the buttons ends the loop instead of
+        // keeping it pressing.
+        for (int pass = 0; pass < OfflineArenas.Length; pass++)
+        {
+            int shown = System.Array.IndexOf(OfflineArenas, OfflineShownArena());
+            if (shown == target) break;
+            OfflinePress(shown < target ? "Next_Arena" : "Prev_Arena");
+        }
+        if (OfflineShownArena() != arena)
+            throw new System.InvalidOperationException("Arena picker shows \"" + OfflineShownArena() + "\", not \"" + arena + "\"");
+    }
 
     [Scene("Offline_Scene")]
     public static void Offline_Scene()
